The locale-aware conversions in ValueConverter6 only work with the culture of the running thread. A caller handling text or number patterns written for another locale gets failures, or values that are silently wrong. Let callers choose the culture when parsing plain numbers, currency amounts and dates, and when formatting doubles by flags or by pattern. For pattern formatting, the chosen culture must govern both how the pattern is read and how the result is written. A null culture should mean the current one. Existing calls must keep compiling and return what they return today.

ValueConverter6 has two kinds of members: those fixed to the invariant culture and those that follow the current culture. The second kind has no way to name a different culture. TryParseCurrentFloat and ParseCurrencyFloat hand CultureInfo.CurrentCulture straight to double.TryParse, and the two double formatters hand it straight to ToString. A caller that knows a piece of text is German, while the thread runs as en-US, can only use the wrong rules.

For plain numbers the result is a failure. Under en-US, TryParseCurrentFloat("3,5") returns NaN, because NumberStyles.Float accepts no group separator and the comma is not the decimal separator there. The text is a perfectly good German number. With de-DE passed explicitly, the same text should give 3.5, while the existing one-argument call should still give NaN on that thread.

Currency is worse, because it can succeed with the wrong value. NumberStyles.Currency allows both a decimal point and group separators. ParseCurrencyFloat("1.234") therefore returns 1.234 under en-US, whereas a German reader means 1234. Nothing signals the mistake, since the method only reports failure through NaN. With de-DE passed, the dot is a group separator and the result is 1234.

Pattern formatting depends on the culture twice. NormalizeNumberPattern reads NumberFormatInfo.CurrentInfo to turn local separators into invariant symbols, and FormatDoubleWithPattern then formats with CultureInfo.CurrentCulture to turn them back. Take 1234.5 with the pattern "#.##0,00" and keep set to true, so that the token swap does not apply. Under en-US the normalisation leaves the pattern as it is, the dot becomes the decimal point, and the output is "1234.50000". With de-DE used in both steps, the pattern becomes "#,##0.00" and the output is "1.234,50".

That example also sets the main constraint on the design. Passing a culture only to the final ToString would still misread the pattern, and passing it only to the normalisation would write the right pattern with the wrong symbols. The culture-taking form of FormatDoubleWithPattern therefore has to give the same value to NormalizeNumberPattern and to ToString. I make the culture a required parameter of the private helper, so that no call can leave it out by accident.

One alternative is to leave this class alone and let callers set CultureInfo.CurrentCulture around each call. That changes state for everything else running in the same context, and it needs a try/finally at every call site to be safe. The framework methods used here already accept a format provider, so an explicit argument is simpler and has no side effects.

Another alternative is an optional culture parameter on the existing methods. Ordinary calls would still compile, but a method passed as a delegate would no longer match its old signature. I prefer overloads: the existing signatures stay, and their bodies pass CultureInfo.CurrentCulture to the new form. Each conversion then has one implementation, and today's callers get the result they already get.

For plain floats I do not overload TryParseCurrentFloat, because a method with "Current" in its name that takes some other culture would be confusing. A separate TryParseFloat with a culture argument reads better. TryParseInvariantFloat and TryParseCurrentFloat have the same body apart from the culture, so both can call it. NumberStyles.Float and the NaN result for failure stay the same, so the invariant method still accepts and rejects the same text.

Dates need very little. ParseDate already takes a CultureInfo and already returns DateTime.MinValue on failure, but it is private. Making it public is enough, and a second wrapper around it would add nothing. The culture matters for numeric dates: "03/04/2024" is 4 March for en-US and 3 April for en-GB. DateTimeStyles.AdjustToUniversal stays, so text with an offset is still converted to UTC whichever culture is passed.

I want null to have one clear meaning across all the new entry points. double.TryParse, DateTime.TryParse and double.ToString all treat a null provider as the current culture. The pattern helper would break that rule if it read culture.NumberFormat directly, because it would throw on null. NumberFormatInfo.GetInstance(culture) falls back to the current info for null, so it fits the rule without a separate check. For the current culture it also supplies the same symbols that NumberFormatInfo.CurrentInfo supplies now.

The local variable in that helper is called currentInfo, which would no longer be accurate once it can hold the symbols of any culture. I rename it to numberInfo throughout the loop. The order of the tests stays as it is: decimal separator, group separator, percent, then per-mille. The first match still wins, and unmatched characters are still copied one at a time.

The token swap in FormatDoubleWithPattern needs some care. Its IndexOf calls take strings, so they compare by the rules of the thread's culture even when another culture is passed. They look for tokens in a pattern that has already been normalised, so I expect no practical difference. Switching them to ordinal comparison could change results for existing calls, so I leave both the condition and the replacement alone. FormatDoubleWithFlags has no normalisation step, so there only the final ToString has to take the culture.

The class comment says that a few members use the current culture, which would be incomplete once callers can pass their own. It should mention the choice and the meaning of null. The comment on the pattern formatter should also say that the pattern must be written with the symbols of the culture being passed. That is the mistake a caller is most likely to make: an invariant-looking "#,##0.00" handed over with de-DE is read with the comma as the decimal separator. The rest of the program writes much of its output through invariant members such as FormatFloatTwo and ToInvariantText, and those must not start to vary by locale.

Tests should fix the thread culture to en-US and pass de-DE, so that a leftover use of the current culture shows up. They should cover 3.5 from "3,5", 1234 from the currency text "1.234", and "1.234,50" from the pattern example. The flags formatter should give the same text with de-DE passed as the existing overload gives on a de-DE thread. The date example should be checked with en-US and en-GB. Each new entry point should also be called with null and compared with its existing current-culture counterpart, and unparsable text should still give NaN or DateTime.MinValue.

@@ -3,8 +3,9 @@
  * invariant culture so output does not vary with the machine's locale. The parse helpers differ in
  * how they fail. Those built on int.Parse, long.Parse, bool.Parse or DateTime.ParseExact throw on
  * bad text, while the others return NaN, int.MinValue, DateTime.MinValue or false. A few members
- * use the current culture instead, including pattern-based double formatting, which first rewrites
- * locale-specific separators into invariant custom-format symbols.
+ * use the current culture instead, or one the caller passes, including pattern-based double
+ * formatting, which first rewrites that culture's separators into invariant custom-format symbols.
+ * Where a culture can be passed, null means the current one.
  */
 #nullable disable
 using System;
@@ -85,12 +86,7 @@
     /// </summary>
     public static double TryParseInvariantFloat(string text)
     {
-        double result;
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-            return result;
-        }
-        return double.NaN;
+        return TryParseFloat(text, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Same rules as TryParseInvariantFloat, but the current culture's decimal separator and sign
@@ -98,8 +94,17 @@
     /// </summary>
     public static double TryParseCurrentFloat(string text)
     {
+        return TryParseFloat(text, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Same rules as TryParseInvariantFloat, but with the decimal separator and sign symbols of the
+    /// given culture, or of the current culture when it is null: "3,5" gives 3.5 for a culture with
+    /// ',' as decimal separator. Failure gives NaN.
+    /// </summary>
+    public static double TryParseFloat(string text, CultureInfo culture)
+    {
         double result;
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+        if (double.TryParse(text, NumberStyles.Float, culture, out result))
         {
             return result;
         }
@@ -177,8 +182,17 @@
     /// </summary>
     public static double ParseCurrencyFloat(string text)
     {
+        return ParseCurrencyFloat(text, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Takes the currency symbol and separators from the given culture, or from the current culture
+    /// when it is null. The culture can change the value and not only its validity: "1.234" gives
+    /// 1234 where '.' is the group separator and 1.234 where it is the decimal separator.
+    /// </summary>
+    public static double ParseCurrencyFloat(string text, CultureInfo culture)
+    {
         double result;
-        if (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+        if (double.TryParse(text, NumberStyles.Currency, culture, out result))
         {
             return result;
         }
@@ -192,9 +206,10 @@
     /// <summary>
     /// DateTimeStyles.AdjustToUniversal converts a time that carries zone or offset information to
     /// UTC, and leaves text without such information as parsed. Unparsable text yields
-    /// DateTime.MinValue, which callers must treat as failure.
-    /// </summary>
-    private static DateTime ParseDate(string text, CultureInfo culture)
+    /// DateTime.MinValue, which callers must treat as failure. The culture decides the order of day
+    /// and month in numeric dates, and null means the current culture.
+    /// </summary>
+    public static DateTime ParseDate(string text, CultureInfo culture)
     {
         DateTime result;
         if (DateTime.TryParse(text, culture, DateTimeStyles.AdjustToUniversal, out result))
@@ -383,6 +398,14 @@
     /// </summary>
     public static string FormatDoubleWithFlags(double value, bool first, bool second)
     {
+        return FormatDoubleWithFlags(value, first, second, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Chooses the pattern from the flags in the same order, but formats with the given culture, or
+    /// with the current culture when it is null.
+    /// </summary>
+    public static string FormatDoubleWithFlags(double value, bool first, bool second, CultureInfo culture)
+    {
         string format;
         if (first)
         {
@@ -396,53 +419,62 @@
         {
             format = StringDecoder2.GetString(1580464543);
         }
-        return value.ToString(format, CultureInfo.CurrentCulture);
-    }
-    /// <summary>
-    /// The pattern is first rewritten to invariant symbols. Then, unless keep is set, one token is
-    /// swapped for another when the pattern contains the first but not the second. Formatting with
-    /// the current culture maps the invariant symbols back to local ones in the output.
+        return value.ToString(format, culture);
+    }
+    /// <summary>
+    /// Both reads the pattern and formats the value with the current culture.
     /// </summary>
     public static string FormatDoubleWithPattern(double value, string pattern, bool keep)
     {
-        string format = NormalizeNumberPattern(pattern);
+        return FormatDoubleWithPattern(value, pattern, keep, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// The pattern must be written with the symbols of the given culture, or of the current culture
+    /// when it is null. It is first rewritten to invariant symbols. Then, unless keep is set, one
+    /// token is swapped for another when the pattern contains the first but not the second.
+    /// Formatting with the same culture maps the invariant symbols back to local ones in the output.
+    /// </summary>
+    public static string FormatDoubleWithPattern(double value, string pattern, bool keep, CultureInfo culture)
+    {
+        string format = NormalizeNumberPattern(pattern, culture);
         if (format.IndexOf(StringDecoder2.GetString(1580711229)) >= 0 && format.IndexOf(StringDecoder2.GetString(1580464559)) < 0 && !keep)
         {
             format = format.Replace(StringDecoder2.GetString(1580711229), StringDecoder2.GetString(1580464559));
         }
-        return value.ToString(format, CultureInfo.CurrentCulture);
+        return value.ToString(format, culture);
     }
     /// <summary>
     /// Scans left to right, testing the decimal separator, group separator, percent and per-mille
     /// symbols at each position in that order, so the first match wins. For a culture with ',' as
     /// decimal and '.' as group separator, "#.##0,00" becomes "#,##0.00".
     /// </summary>
-    private static string NormalizeNumberPattern(string pattern)
-    {
-        NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
+    private static string NormalizeNumberPattern(string pattern, CultureInfo culture)
+    {
+        // GetInstance falls back to the current culture's symbols when culture is null.
+        NumberFormatInfo numberInfo = NumberFormatInfo.GetInstance(culture);
         StringBuilder stringBuilder = new StringBuilder();
         int num = 0;
         while (num < pattern.Length)
         {
-            if (MatchesAt(pattern, num, currentInfo.NumberDecimalSeparator))
+            if (MatchesAt(pattern, num, numberInfo.NumberDecimalSeparator))
             {
                 stringBuilder.Append('.');
-                num += currentInfo.NumberDecimalSeparator.Length;
-            }
-            else if (MatchesAt(pattern, num, currentInfo.NumberGroupSeparator))
+                num += numberInfo.NumberDecimalSeparator.Length;
+            }
+            else if (MatchesAt(pattern, num, numberInfo.NumberGroupSeparator))
             {
                 stringBuilder.Append(',');
-                num += currentInfo.NumberGroupSeparator.Length;
-            }
-            else if (MatchesAt(pattern, num, currentInfo.PercentSymbol))
+                num += numberInfo.NumberGroupSeparator.Length;
+            }
+            else if (MatchesAt(pattern, num, numberInfo.PercentSymbol))
             {
                 stringBuilder.Append('%');
-                num += currentInfo.PercentSymbol.Length;
-            }
-            else if (MatchesAt(pattern, num, currentInfo.PerMilleSymbol))
+                num += numberInfo.PercentSymbol.Length;
+            }
+            else if (MatchesAt(pattern, num, numberInfo.PerMilleSymbol))
             {
                 stringBuilder.Append('‰');
-                num += currentInfo.PerMilleSymbol.Length;
+                num += numberInfo.PerMilleSymbol.Length;
             }
             else
             {
